When the linker looks for a referenced assembly it can only search PATH, and that search is weak. A bare name such as "fortlib" is matched only against a file of exactly that name, so "fortlib.dll" in a PATH directory is never found. An empty PATH entry turns into a lookup at the filesystem root, and a missing PATH ends the search early. Only a backslash marks a name as a path, so on Unix a name like "lib/x.dll" is looked up inside every PATH directory. There is also no way to give the linker its own library directories. It should accept a list of library directories, searched in the order given and before PATH. The search should try the usual assembly extensions, ignore empty entries and recognise either path separator.

Today LoadAssembly first tries Assembly.Load on the name. Next it checks whether the name is an existing file. After that, if the name has no backslash, it calls LoadAssemblyFromPath, and as a last resort it calls LoadWithPartialName. LoadAssemblyFromPath reads PATH, splits it with SplitPaths and builds each candidate by joining the entry, Path.DirectorySeparatorChar and the name. It loads the first candidate that exists with LoadFrom. When a candidate does not exist, it calls Assembly.Load on the combined string inside a catch that swallows everything. That is the whole search.

The first real gap is that this is a linker with no library search directories of its own. The only places it looks are the current directory, through File.Exists(name), and PATH. For a linker that sits badly: the user or the driver should be able to name directories to search, the way a native linker takes library directories. I want to add a small list of directories that the driver fills. It is searched in the order the directories were added, before PATH, so a local library shadows one that is installed globally.

The second gap is extensions. References usually name an assembly without ".dll". Assembly.Load may resolve that by identity, but a private library sitting in some directory only turns up if the candidate file name matches exactly. Take PATH set to "/usr/bin::/opt/lib" and the name "fortlib". The present code tries "/usr/bin/fortlib", then "/fortlib", then "/opt/lib/fortlib". It never considers "/opt/lib/fortlib.dll" and falls through to LoadWithPartialName, which will probably fail too. With the new search it tries "/usr/bin/fortlib", "/usr/bin/fortlib.dll" and "/usr/bin/fortlib.exe", skips the empty entry, and loads "/opt/lib/fortlib.dll".

That example also shows the third problem. SplitPaths keeps empty entries on purpose, and its comment says so. LoadAssemblyFromPath joins an empty entry straight onto the separator, so "a::b" sends a lookup to "/fortlib" at the root of the filesystem. On Windows the same thing happens at the root of the current drive. That is never what someone putting "::" or ";;" in PATH means. I will skip empty entries in the search and leave SplitPaths alone, because its behaviour is documented and other code may depend on it. I also trim whitespace and a pair of enclosing double quotes from each entry. Windows PATH entries are sometimes quoted, and a quoted directory joined with a name never names a real file.

Fourth, if PATH is unset, SplitPaths returns null and the loop's paths.Length throws. That exception is caught by the outer catch in LoadAssembly, so the only effect is that the search stops. Once library directories exist, though, they must still be searched when PATH is absent. The new LoadAssemblyFromPath searches the library directories first and then walks PATH only when SplitPaths gave an array.

Fifth, the test for "is this a path" is name.IndexOf('\\'). On Unix the separator is '/', so "lib/fortran.dll" counts as a bare name and gets appended to every PATH entry. I will test for Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I keep the explicit backslash as well, so that every name that counted as a path before still counts as one, including on Unix. A name with a directory part is loaded only as given, with the extension probe applied to it, and is never searched for in the library directories or on PATH. Before, such a name on Unix did get a PATH search, so callers can notice this. The task names it on purpose.

To keep the probing in one place I will split the work into small private helpers. One loads from a file path: the exact path first, then the path with each known extension appended, unless the path already ends in one of those extensions (compared without regard to case). Otherwise "foo.dll" would turn into "foo.dll.exe". A second helper probes a directory. It joins the directory and name without doubling a trailing separator, calls the file helper, and if nothing was found falls back to the old Assembly.Load on the combined string, with failures swallowed as before. A third normalises a directory entry, and a fourth detects a directory part. The file helper also serves the branch in LoadAssembly where the name already has a directory part, so a name like "lib/fortran" now finds "lib/fortran.dll".

I considered just appending ".dll" wherever the code builds f. That would handle one case but not ".exe" assemblies, and the logic would have to be written twice, once for PATH entries and once for names with a directory part. The extension list lives in a static field set up in the static constructor, next to sepChar, so the order of probing sits in one place.

For the library directories I use an ArrayList, which fits the age and style of the file and needs only the System.Collections import. The public surface is a way to add a single directory, a way to add a PATH-style list (split with the existing SplitPaths so the platform separator applies), a way to clear the list, and a way to read back a copy as a string array. Adding normalises the entry and ignores empty or duplicate ones, so passing a driver option like "-L a:a:" does no harm.

Error behaviour stays as it was. A file that exists but fails in LoadFrom still throws out of the search. LoadAssembly's catch turns that into null and LoadWithPartialName gets its chance, exactly as happens today when the file comes from PATH. The search still stops at the first directory that produces an assembly. found_file is still set only when an actual file was found on disk, and LoadAssemblyFromPath still resets it to false at the start.

Nothing visible to callers of LoadAssembly(string) or LoadAssembly(string, ref bool) changes in signature. Assembly.Load by identity still comes first and LoadWithPartialName still comes last. The comments at the top of LoadAssemblyFromPath, the order comment in LoadAssembly and the comment about backslashes would all become false, so I rewrite them to describe the library directories, the extension probing and the two separators.

Edge cases I have in mind: a PATH entry that ends in a separator, such as "C:\bin\", joins to "C:\bin\fortlib" instead of "C:\bin\\fortlib". An entry of only whitespace or of only a pair of quotes normalises to empty and is skipped. A name ending in ".DLL" in capitals is recognised as already having an extension. A null directory passed to the add method is ignored rather than throwing.

A test should set a temporary library directory containing "probe.dll" and call LoadAssembly("probe"). It should check that the assembly loads and that found_file is true. It should do the same with PATH set to a value with an empty entry and the directory in last position, and with PATH unset entirely. It should check that "sub/probe" relative to the working directory loads "sub/probe.dll" without touching PATH. It should also check that clearing the library directories makes the first lookup fall back to the PATH search.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Security;
+using System.Collections;
 
 namespace Quabeto.Fortran
 {
@@ -11,46 +12,195 @@
 	public sealed class LinkUtils
 	{
 		private static char[] sepChar;
-
-		///
-		/// Loads an assembly from the paths given in the PATH.
+		private static ArrayList libPaths;
+		private static string[] extensions;
+
+		///
+		/// Adds a directory to be searched for assemblies. Library directories
+		/// are searched in the order they were added, before PATH.
+		/// Empty and duplicate directories are ignored.
+		///
+		public static void AddLibraryPath(string dir)
+		{
+			string d = NormaliseDirectory(dir);
+			if ( d.Length > 0 && !libPaths.Contains(d) )
+			{
+				libPaths.Add(d);
+			}
+		}
+
+		///
+		/// Adds every directory of a list separated like PATH.
+		///
+		public static void AddLibraryPaths(string list)
+		{
+			string[] dirs = SplitPaths(list);
+			if ( dirs != null )
+			{
+				foreach ( string d in dirs ) AddLibraryPath(d);
+			}
+		}
+
+		///
+		/// Forgets all library directories.
+		///
+		public static void ClearLibraryPaths()
+		{
+			libPaths.Clear();
+		}
+
+		///
+		/// Returns a copy of the library directories, in search order.
+		///
+		public static string[] GetLibraryPaths()
+		{
+			return (string[])libPaths.ToArray(typeof(string));
+		}
+
+		///
+		/// Loads an assembly from the library directories and then from the
+		/// paths given in the PATH.
 		/// 
 		/// Used to work around a bug in Microsoft's .NET loader in 
 		/// which LoadWithPartialName does not read the PATH.
 		///
 		private static Assembly LoadAssemblyFromPath(string name, ref bool found_file)
 		{
-			// PATH directories are tried in order.
+			Assembly a = null;
+			found_file = false;
+
+			// Library directories come first, in the order they were added.
+			// Stops at the first directory that yields an assembly.
+			int i = 0;
+			int n = libPaths.Count;
+			while ( a == null && i < n )
+			{
+				a = LoadAssemblyFromDirectory((string)libPaths[i],name,ref found_file);
+				i++;
+			}
+
+			// PATH directories are tried next, in order. Empty entries are skipped,
+			// and a missing PATH simply ends the search.
 			string path = System.Environment.GetEnvironmentVariable("PATH");
 			string[] paths = LinkUtils.SplitPaths(path);
-
-			Assembly a = null;
-			found_file = false;
-
+			if ( paths != null )
+			{
+				i = 0;
+				n = paths.Length;
+				while ( a == null && i < n )
+				{
+					string dir = NormaliseDirectory(paths[i]);
+					if ( dir.Length > 0 )
+					{
+						a = LoadAssemblyFromDirectory(dir,name,ref found_file);
+					}
+					i++;
+				}
+			}
+			return a;
+		}
+
+		///
+		/// Looks for the name in one directory. A file found on disk is loaded
+		/// with LoadFrom; otherwise Assembly.Load is tried with the combined path,
+		/// and any failure there is ignored.
+		///
+		private static Assembly LoadAssemblyFromDirectory(string dir, string name, ref bool found_file)
+		{
+			string f = JoinPath(dir,name);
+			Assembly a = LoadAssemblyFromFile(f,ref found_file);
+			if ( a == null )
+			{
+				try
+				{
+					a = System.Reflection.Assembly.Load(f);
+				}
+				catch { a = null; }
+			}
+			return a;
+		}
+
+		///
+		/// Loads the file as given or, when it has no known assembly extension,
+		/// with each known extension appended. Returns null if no file exists.
+		///
+		private static Assembly LoadAssemblyFromFile(string f, ref bool found_file)
+		{
+			if ( File.Exists(f) )
+			{
+				found_file = true;
+				return System.Reflection.Assembly.LoadFrom(f);
+			}
+			if ( HasKnownExtension(f) )
+			{
+				return null;
+			}
 			int i = 0;
-			int n = paths.Length;
-			// Stops at the first directory that yields an assembly. A file found on disk is loaded
-			// with LoadFrom; otherwise Assembly.Load is tried with the combined path, and any
-			// failure there is ignored.
-			while ( a == null && i < n )
-			{
-				string f = paths[i]+Path.DirectorySeparatorChar+name;
-				if ( File.Exists(f) )
+			int n = extensions.Length;
+			while ( i < n )
+			{
+				string g = f+extensions[i];
+				if ( File.Exists(g) )
 				{
 					found_file = true;
-					a = System.Reflection.Assembly.LoadFrom(f);
-				}
-				else
-				{
-					try
-					{
-						a = System.Reflection.Assembly.Load(f);
-					}
-					catch { a = null; }
+					return System.Reflection.Assembly.LoadFrom(g);
 				}
 				i++;
 			}
-			return a;
+			return null;
+		}
+
+		private static bool HasKnownExtension(string f)
+		{
+			int i = 0;
+			int n = extensions.Length;
+			while ( i < n )
+			{
+				string e = extensions[i];
+				if ( f.Length > e.Length &&
+					 String.Compare(f,f.Length-e.Length,e,0,e.Length,true) == 0 )
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
+		private static bool HasDirectoryPart(string name)
+		{
+			return name.IndexOf(Path.DirectorySeparatorChar) != -1
+				|| name.IndexOf(Path.AltDirectorySeparatorChar) != -1
+				|| name.IndexOf('\\') != -1;
+		}
+
+		///
+		/// Trims blanks and one pair of enclosing double quotes. Returns an empty
+		/// string for a null or blank entry.
+		///
+		private static string NormaliseDirectory(string dir)
+		{
+			if ( dir == null ) return "";
+			string d = dir.Trim();
+			if ( d.Length > 1 && d[0] == '"' && d[d.Length-1] == '"' )
+			{
+				d = d.Substring(1,d.Length-2).Trim();
+			}
+			return d;
+		}
+
+		///
+		/// Joins a non-empty directory and a name without doubling a trailing
+		/// separator.
+		///
+		private static string JoinPath(string dir, string name)
+		{
+			char last = dir[dir.Length-1];
+			if ( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+			{
+				return dir+name;
+			}
+			return dir+Path.DirectorySeparatorChar+name;
 		}
 
 		///
@@ -67,8 +217,9 @@
 		/// 
 		public static Assembly LoadAssembly( string name, ref bool found_file )
 		{
-			// The order is: load by identity, then as a file path, then a PATH search for bare
-			// names, and finally LoadWithPartialName. Returns null when all of them fail.
+			// The order is: load by identity, then as a file path, then a search of the library
+			// directories and PATH for bare names, and finally LoadWithPartialName. Returns null
+			// when all of them fail.
 			Assembly a = null;
 
 			try
@@ -86,9 +237,14 @@
 					}
 					else
 					{
-						// A name containing a backslash is taken as a path, so it is not searched
-						// for on PATH.
-						if ( name.IndexOf('\\') == -1 ) 
+						// A name containing either directory separator or a backslash is taken
+						// as a path: only the known extensions are tried on it, and it is not
+						// searched for in the library directories or on PATH.
+						if ( HasDirectoryPart(name) )
+						{
+							a = LoadAssemblyFromFile(name,ref found_file);
+						}
+						else
 						{
 							a = LoadAssemblyFromPath(name,ref found_file);
 						}
@@ -199,6 +355,8 @@
 			RTLibrary.InitLibrary();
 			sepChar=new char[1];
 			sepChar[0]=Path.PathSeparator;
+			libPaths=new ArrayList();
+			extensions=new string[] { ".dll", ".exe" };
 		}
 	}
 
